The gremlin picks its flee point once, purely by distance, and never thinks about it again. It can choose a point that leads straight through the player, and when the player gets in front of it mid-run it keeps going into them. Being entangled also confuses it: on release it heads for the old flee point even if its portal is already open, or for the level origin if it had not started running. It should prefer routes clear of the player, turn away when cut off, and resume its actual escape after release, so that chasing it feels fair.

The gremlin exists to run away, so the quality of its run is most of its behaviour. Today the choice of where to run is made in one pass at the end of StartRunning. It takes a point 150 units directly away from the player, snapped to walkable ground, then tries four axis directions at 140 units, and keeps whichever snapped point is farthest from the gremlin itself. After that, SetDestination is called and the choice is final.

The weakness is in what "farthest" measures. The distance runs from the gremlin to the candidate, and the player's position only matters for building the first candidate. Nothing rejects an axis point that lies behind the player. In a level where the away direction snaps short, the longest axis wins even if following it means running into the person the gremlin is fleeing from.

Take a concrete case. The gremlin stands at the origin and the player at (0, 0, -10). The away point snaps to 20 units, the left and right points to 15, and the back point to 90. The present comparison sees 90 > 20 and sends the gremlin back through the player. With the new scoring the back point is obstructed, so its 90 counts as 9, and the away point wins with 20.

I considered simply discarding obstructed points, but that fails in corners. If the away point snaps to 2 units and every other clear point is about as near, while an obstructed one reaches 90, slipping past the player is still the best escape. A factor of 0.1 expresses this: 9 beats 2, so the gremlin makes a run for it, yet any clear route longer than 9 units is preferred. When nothing is obstructed, every score is the plain distance, and the strict greater-than comparison still favours the away point on ties, so the result is what it is now.

Obstruction is a flat geometric test. I project the player onto the segment from the gremlin to the point and ask whether the nearest spot on it is within 3 units. A player exactly beside or behind the start never obstructs, because the projection is zero or negative. Height is ignored, since the target position probably sits above the ground and a vertical offset should not make a blocked route look clear. The cost is that a player on another floor can count as in the way, which I accept because it only lowers a score.

The straight line is an approximation, since the real path bends around walls. Testing the true path for all five candidates would mean computing five paths, and nothing in these lines offers that cheaply. For the first choice the approximation is already better than ignoring the player. For the mid-run decision I want firmer evidence than a line to a point that may be 140 units off.

So the mid-run test looks at the gremlin's heading instead. While it runs, I check whether the player is within 3 units of the segment reaching 10 units along transform.forward, which is the direction it is really moving in. With the gremlin at the origin running along positive z, a player at (2, 0, 6) is 2 units off the line and cuts it off. A player at (6, 0, 6) is 6 units off and does not, and one at (0, 0, -3) is behind and does not. At present none of these positions changes anything once the run has begun.

When the gremlin is cut off, the current flee point has to be marked down even if the straight line to it looks clear, because the heading has shown that the route goes into the player. Without this, a winding corridor could make the choice return the same point again and the turn would never happen. I therefore pass the cut-off point into the choice and treat any candidate within 3 units of it as obstructed. It can still win if everything else is worse, which is right for a dead end with one way out.

Turning needs a limit. Each choice snaps five points to walkable ground, and a gremlin that reconsiders every frame would jitter between two options. A cooldown of 1.5 seconds starts with every choice, including the first. That first interval also matters because the gremlin may be facing the player when it starts and needs time to turn before its heading means anything. The timer is the only extra state, and it counts down only inside the update that drives the run.

The check belongs after the portal block in the update, guarded by createdPortal being false. If the gremlin has opened its portal in the same frame, the escape is settled and it should not turn away from it. It must also wait for startedRunning, since before that there is no flee point to reconsider. The vanish timer is left alone, so rerouting never lets a gremlin outstay its time, and a gremlin that turns toward a nearby point can still leave early once fewer than 3 units of path remain.

Release from entanglement has to agree with all this. SubclassUnentangle always calls SetDestination with pointToRunTo. Because each new choice is stored in that field, resuming after a reroute works naturally. The portal is the exception: its exit point is held in a local variable and sent to SetDestination without being recorded. A gremlin caught just after opening the portal would, on release, turn back toward its old flee point. Storing the exit point in pointToRunTo fixes this without a second field.

The other gap is a release before the run starts. The field then still holds its default of (0, 0, 0), so the gremlin is sent toward the origin until StartRunning gives it a real point. Guarding the call with startedRunning leaves it in place until then. The agent and animator are still restored as before. Any instance on which the run never starts simply receives no destination, which is better than a meaningless one.

I keep the local player as the only threat, as the existing comment states. In multiplayer, weighing every player would be better, but that needs a list of players and a decision about who counts, which is a separate question. The tuning values become named constants beside the test directions, because the clearance and the cooldown are the numbers most likely to be adjusted after play.

A test should pin down the scoring cases above: the obstructed 90 losing to a clear 20, the obstructed 90 beating a clear 2, and an unobstructed field giving the farthest point. For the run, it should place the player ahead, beside and behind, and check that only the first causes a turn and that no second turn comes within 1.5 seconds. For entanglement, it should release the gremlin before running, mid-run and after the portal opens, and check for no destination, the latest flee point and the exit point respectively. How quickly the agent drops its old path after a new destination still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Drives a gremlin that never fights: when combat starts it plays a startle animation, waits 1.2
- * seconds and runs to the farthest of five walkable points it tests. After a random 8–13 seconds,
+ * seconds and runs to the best of five walkable points it tests, preferring far ones that do not
+ * lead past the player. It picks again when the player cuts it off. After a random 8–13 seconds,
  * or once fewer than 3 units of path remain, it opens a portal ahead of itself, heads for a point
  * past it and deletes itself. Each hit drops part of its gold and energy, and entangling freezes
  * its navigation and animation until it is released. Deletion is sent to clients as a sub-state
@@ -26,10 +27,21 @@
     public GameObject sack;
 
     /// <summary>
-    /// The four axis directions tested in StartRunning alongside the direction away from the
+    /// The four axis directions tested in ChooseFleePoint alongside the direction away from the
     /// player.
     /// </summary>
     private static UnityEngine.Vector3[] TestDirections = new Vector3[4]{Vector3.forward, Vector3.right, Vector3.left, Vector3.back};
+
+    // A route that comes closer to the player than this counts as obstructed.
+    private const float PlayerClearance = 3.0f;
+    // Obstructed points keep this share of their distance as score, so they only win in dead ends.
+    private const float ObstructedScoreFactor = 0.1f;
+    // Candidates this close to the point that was cut off are treated as the same point.
+    private const float SameFleePointDistance = 3.0f;
+    // How far ahead of itself the running gremlin looks for the player.
+    private const float CutOffLookAhead = 10.0f;
+    // Seconds between two choices of a flee point.
+    private const float RerouteInterval = 1.5f;
 
     #region init
 
@@ -108,8 +120,12 @@
             navMeshAgent.enabled = true;
         }
         navAgentActivated = true;
-        // Resumes the run toward the flee point chosen in StartRunning.
-        SetDestination(pointToRunTo);
+        // Resumes the run toward the latest flee point, or the portal exit once that is open.
+        // Before the run has started there is no point to head for yet.
+        if (startedRunning)
+        {
+            SetDestination(pointToRunTo);
+        }
     }
 
     private float timeUntilVanish = 10.0f;
@@ -144,7 +160,14 @@
 
                 EntityManager.CreateGremlinPortal(entryPoint, transform.localRotation);
 
-                SetDestination(exitPoint);
+                // Remembered so that unentangling resumes toward the exit, not the old flee point.
+                pointToRunTo = exitPoint;
+                SetDestination(pointToRunTo);
+            }
+
+            if (createdPortal == false && startedRunning)
+            {
+                RerouteIfCutOff();
             }
 
             if (timeUntilVanish <= 0.0f)
@@ -158,6 +181,7 @@
 
     private bool createdPortal;
     private Vector3 pointToRunTo;
+    private float rerouteCooldown;
     private bool startedRunning;
     private bool wasStoppedBeforeEntangle = false;
     #endregion
@@ -325,7 +349,20 @@
 
         startedRunning = true;
 
-        var directionFromPlayer = this.transform.localPosition - CharacterManager.player.GetTargetPosition();
+        ChooseFleePoint(null);
+    }
+
+    /// <summary>
+    /// Picks the best scoring flee point and runs to it. cutOffPoint is the point the gremlin was
+    /// running to when the player got in its way, or null for the first choice.
+    /// </summary>
+    private void ChooseFleePoint(Vector3? cutOffPoint)
+    {
+        rerouteCooldown = RerouteInterval;
+
+        var playerPosition = CharacterManager.player.GetTargetPosition();
+
+        var directionFromPlayer = this.transform.localPosition - playerPosition;
         directionFromPlayer.y = 0.0f;
         directionFromPlayer.Normalize();
 
@@ -333,24 +370,82 @@
         // directly away, snapped to the nearest walkable spot.
         pointToRunTo = ModuleLevelGenerator.GetNearestWalkablePoint(this.transform.localPosition + directionFromPlayer * 150.0f);
 
-        var furthestDistance = PrideTor.Distance(pointToRunTo, this.transform.localPosition);
+        var bestScore = ScoreFleePoint(pointToRunTo, playerPosition, cutOffPoint);
 
         // Each axis direction is tested 140 units out; if the away point snaps to 20 units away
-        // but the forward one reaches 90, the forward point is used.
+        // but the forward one reaches 90 clear of the player, the forward point is used.
         for (int i = 0; i < 4; ++i)
         {
             var otherTest = ModuleLevelGenerator.GetNearestWalkablePoint(this.transform.localPosition + TestDirections[i] * 140.0f);
 
-            var otherDistance = PrideTor.Distance(otherTest, this.transform.localPosition);
-
-            if (otherDistance > furthestDistance)
-            {
-                furthestDistance = otherDistance;
+            var otherScore = ScoreFleePoint(otherTest, playerPosition, cutOffPoint);
+
+            if (otherScore > bestScore)
+            {
+                bestScore = otherScore;
                 pointToRunTo = otherTest;
             }
         }
 
         SetDestination(pointToRunTo);
+    }
+
+    /// <summary>
+    /// The distance to the point, cut down when the way there leads past the player or when it is
+    /// the point that was just cut off.
+    /// </summary>
+    private float ScoreFleePoint(Vector3 point, Vector3 playerPosition, Vector3? cutOffPoint)
+    {
+        var score = PrideTor.Distance(point, this.transform.localPosition);
+
+        var isCutOff = cutOffPoint.HasValue && PrideTor.Distance(point, cutOffPoint.Value) < SameFleePointDistance;
+
+        if (isCutOff || PassesNearPlayer(this.transform.localPosition, point, playerPosition))
+        {
+            score *= ObstructedScoreFactor;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Chooses a new flee point when the player stands close to the line the gremlin is running
+    /// along.
+    /// </summary>
+    private void RerouteIfCutOff()
+    {
+        rerouteCooldown -= Time.deltaTime;
+
+        if (rerouteCooldown > 0.0f) return;
+
+        var position = transform.localPosition;
+
+        if (PassesNearPlayer(position, position + transform.forward * CutOffLookAhead, CharacterManager.player.GetTargetPosition()))
+        {
+            ChooseFleePoint(pointToRunTo);
+        }
+    }
+
+    /// <summary>
+    /// Whether the straight line between two points comes within PlayerClearance of the player,
+    /// ignoring height. A player beside or behind the start is not in the way.
+    /// </summary>
+    private static bool PassesNearPlayer(Vector3 from, Vector3 to, Vector3 playerPosition)
+    {
+        var line = to - from;
+        line.y = 0.0f;
+        var toPlayer = playerPosition - from;
+        toPlayer.y = 0.0f;
+
+        if (line.sqrMagnitude < 0.01f) return false;
+
+        var along = Vector3.Dot(toPlayer, line) / line.sqrMagnitude;
+
+        if (along <= 0.0f) return false;
+
+        var offset = toPlayer - line * Mathf.Min(along, 1.0f);
+
+        return offset.sqrMagnitude < PlayerClearance * PlayerClearance;
     }
 
     #region animation
